The permanent-access and private-server cards in the settings pane are put together by hand, and both repeat the same steps. Each field is added as a caption followed by its control. Each card builds the same wrapping button row with identical margins, followed by its notice. The two private-server buttons each repeat how the chosen origin is applied. Any new card or spacing tweak means copying these steps and keeping the copies in sync. The assembly should be expressed once, with the layout, child order, texts and behaviour of both cards left exactly as they are.

Two builders in this part of the window describe their cards step by step. BuildPermanentSettings adds a Label caption and then the control three times: for the passwords list, the access name box and the password field. BuildServerSettings does the same once, for the address box. Both builders end their cards with the same four lines. They create a WrapPanel with a top margin of 12, give each button a right and bottom margin of 8 through a foreach, add the row to the section and then add the notice. Only the pair of buttons differs, add and revoke in one card and save and reset in the other.

There is a third repetition inside BuildServerSettings. The save and reset lambdas each touch the stored preference in their own way: Save with the parsed server, or Clear. After that, both do the same thing. They assign one value to both origin.Text and address.Text, call RefreshRecentIds and put a message in the notice. The only differences are the value, either server.ToString() or ManagedPlatform.Origin, and the message.

None of this is wrong today, but it is fragile. The spacing of the action row lives in two places, so a change to one card's margins silently leaves the other out of step. The comment explaining the margins sits above only one of the copies. The origin-switching steps are also written twice. If one button later gains a step, such as a different order of refresh and message, the other will not get it unless someone notices the twin.

I want the card assembly expressed once. I plan two small instance helpers on the window. One adds a caption above a control. The other lays out a set of buttons in the wrapping row and then adds the notice. I will use a params array for the buttons so both two-button cards read as a single call.

The caption helper must be an instance method rather than static. Label is called from instance methods here and is probably defined as an instance member elsewhere in the window. Calling it from a static helper would not compile in that case. The row helper only touches WPF types, so it can stay static like SettingsNotice.

For the origin switch, a local function inside BuildServerSettings fits better than another member. It closes over address and notice, which exist only in that builder, and nothing outside the card needs it. The preference calls stay in the two lambdas, because they are what really distinguishes save from reset. Save still validates first and throws before anything is stored or shown. I keep the comments about activation and about returning to the managed origin next to the calls they describe.

I considered going further. SettingsButton and SwitchAction share the busy-flag pattern, but their failure handling differs. The button catches every exception and gives cancellation a fixed message. The switch lets out-of-memory through and logs cancellation like any other failure. Folding them together would need several parameters to keep those differences, which is a separate concern from laying out cards. I also leave the licences card alone. It adds one button and its notice straight to the card, and routing it through the row helper would wrap it in a panel with the 12-point top margin, so its layout would change. The activation settings are built elsewhere in the window. They could probably adopt the same helpers later, but that still has to be checked.

Child order is the main thing to preserve. Take the permanent-access card. Today the calls after the card is created add the passwords caption, the passwords control, the name caption, the name box, the password caption, the PasswordField result, the WrapPanel holding add then revoke, and finally the notice. After the change the three field calls add the same caption and control pairs in the same order. The row helper adds the panel with add and revoke, in argument order, and then the notice. That gives the same eight children in the same sequence, with margins of 0,12,0,0 on the panel and 0,0,8,8 on each button.

The private-server card keeps its order too. Today the caption is added before the address box is even constructed, and the box is added after its automation name is set. Now the box is constructed and named first, and only then are the caption and box added together. The visual tree receives the caption first and the box second, exactly as before. The Name "PrivateServerOrigin" and the automation name are unchanged, so UI automation still finds the box.

Take a click on reset as an example. Today PrivateServerPreference.Clear runs, then both boxes become ManagedPlatform.Origin, then RefreshRecentIds runs, then the reset message appears. After the change Clear runs, and then the local function does the same three steps in the same order with the same value. One small difference is when the translated message text is looked up. The argument is evaluated before the boxes change rather than after the refresh. L.T is probably a pure lookup, so nothing observable changes.

For save, an address typed without a scheme still fails Uri.TryCreate with UriKind.Absolute, or fails the scheme check. It throws the same "Adresse de serveur invalide." message, which SettingsButton shows in the notice, and nothing is saved. A valid https address is saved, written to both boxes, the recent IDs are refreshed, and the activation prompt appears.

Nothing a caller relies on moves. BuildPermanentSettings, BuildSettingsContent, SettingsNotice, SettingsButton, SettingsSwitch and SettingsRow keep their names and signatures. Other partials build their own cards with SettingsNotice, SettingsButton, SettingsSwitch and SettingsRow, and those calls are untouched. The new helpers only add members.

A test should build both cards and check their shape. The permanent-access card's children should come out in the order described, the row should hold add then revoke, and the margins should be the ones stated. The server card should show the caption before the box, and save then reset. Reset should leave both boxes equal to ManagedPlatform.Origin with the reset message in the notice. An invalid address should leave both boxes and the stored preference as they were.

@@ -263,14 +263,11 @@
     {
         // Fills permanentAccess, which BuildSettingsContent adds only to the full window.
         var section = Card(permanentAccess, L.T("Accès permanent"));
-        section.Children.Add(Label(L.T("Mots de passe permanents de ce PC")));
-        section.Children.Add(passwords);
+        AddSettingsField(section, L.T("Mots de passe permanents de ce PC"), passwords);
         var label = new TextBox { MaxLength = 60 };
         var password = new PasswordBox { MaxLength = 200 };
-        section.Children.Add(Label(L.T("Nom de l’accès")));
-        section.Children.Add(label);
-        section.Children.Add(Label(L.T("Mot de passe")));
-        section.Children.Add(PasswordField(password));
+        AddSettingsField(section, L.T("Nom de l’accès"), label);
+        AddSettingsField(section, L.T("Mot de passe"), PasswordField(password));
         var notice = SettingsNotice();
         var add = SettingsButton(L.T("Ajouter l’accès permanent"), async () =>
         {
@@ -286,12 +283,7 @@
             notice.Text = L.T("Accès permanent ajouté.");
         }, notice);
         var revoke = SettingsButton(L.T("Révoquer l’accès sélectionné"), RevokeAsync, notice);
-        var actions = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
-        // Both buttons get the same right and bottom margin so the wrap panel spaces them evenly
-        // when they wrap.
-        foreach (var button in new[] { add, revoke }) { button.Margin = new Thickness(0, 0, 8, 8); actions.Children.Add(button); }
-        section.Children.Add(actions);
-        section.Children.Add(notice);
+        AddSettingsActions(section, notice, add, revoke);
     }
 
     private StackPanel BuildSettingsContent()
@@ -361,12 +353,19 @@
     private StackPanel BuildServerSettings(Panel content)
     {
         var section = Card(content, L.T("Serveur privé"));
-        section.Children.Add(Label(L.T("Adresse du service utilisé pour l’activation et les connexions")));
         // Starts from the current origin text.
         var address = new TextBox { Name = "PrivateServerOrigin", Text = origin.Text };
         AutomationProperties.SetName(address, L.T("Serveur privé"));
-        section.Children.Add(address);
+        AddSettingsField(section, L.T("Adresse du service utilisé pour l’activation et les connexions"), address);
         var notice = SettingsNotice();
+        // Both buttons put the chosen origin in both boxes, reload the recent IDs for it and then
+        // report in the notice.
+        void UseOrigin(string value, string message)
+        {
+            origin.Text = address.Text = value;
+            RefreshRecentIds();
+            notice.Text = message;
+        }
         var save = SettingsButton(L.T("Utiliser ce serveur"), () =>
         {
             // Only absolute http or https addresses pass; a host without a scheme is not absolute
@@ -374,26 +373,18 @@
             if (!Uri.TryCreate(address.Text.Trim(), UriKind.Absolute, out var server) || server.Scheme is not ("https" or "http"))
                 throw new InvalidOperationException(L.T("Adresse de serveur invalide."));
             PrivateServerPreference.Save(server.ToString());
-            origin.Text = address.Text = server.ToString();
-            // The recent IDs are reloaded for the new origin.
-            RefreshRecentIds();
             // Saving does not activate; the notice asks the user to activate on the new server.
-            notice.Text = L.T("Serveur enregistré. Activez ce PC sur ce serveur.");
+            UseOrigin(server.ToString(), L.T("Serveur enregistré. Activez ce PC sur ce serveur."));
             return Task.CompletedTask;
         }, notice);
         var reset = SettingsButton(L.T("Revenir au service VELRILOR"), () =>
         {
             PrivateServerPreference.Clear();
             // Clearing the preference returns both boxes to the managed platform origin.
-            origin.Text = address.Text = ManagedPlatform.Origin;
-            RefreshRecentIds();
-            notice.Text = L.T("Service VELRILOR rétabli.");
+            UseOrigin(ManagedPlatform.Origin, L.T("Service VELRILOR rétabli."));
             return Task.CompletedTask;
         }, notice);
-        var actions = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
-        foreach (var button in new[] { save, reset }) { button.Margin = new Thickness(0, 0, 8, 8); actions.Children.Add(button); }
-        section.Children.Add(actions);
-        section.Children.Add(notice);
+        AddSettingsActions(section, notice, save, reset);
         return section;
     }
 
@@ -404,6 +395,29 @@
         Foreground = Brush("#667085"),
         Margin = new Thickness(0, 6, 0, 0)
     };
+
+    /// <summary>
+    /// Adds a caption above its control, the way every settings field is laid out.
+    /// </summary>
+    private void AddSettingsField(Panel section, string caption, UIElement field)
+    {
+        section.Children.Add(Label(caption));
+        section.Children.Add(field);
+    }
+
+    /// <summary>
+    /// Lays a card's buttons out in one wrapping row, in the order given, followed by the notice
+    /// they report to.
+    /// </summary>
+    private static void AddSettingsActions(Panel section, TextBlock notice, params Button[] buttons)
+    {
+        var actions = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
+        // Every button gets the same right and bottom margin so the wrap panel spaces them evenly
+        // when they wrap.
+        foreach (var button in buttons) { button.Margin = new Thickness(0, 0, 8, 8); actions.Children.Add(button); }
+        section.Children.Add(actions);
+        section.Children.Add(notice);
+    }
 
     /// <summary>
     /// Runs a settings action under the shared busy flag; its failure is shown in the notice.
